Manufacturer names are saved and compared exactly as typed, so stray surrounding whitespace is kept. A name pasted or imported as " Acme" is stored with the leading space. It also passes the duplicate check beside an existing "Acme" in the same shop, and a lookup by name misses it. Names should be stored without surrounding whitespace and compared that way when checking for duplicates and looking up by name.

Today the name moves through the logic untouched. Create adds the incoming entity as it is, after resetting only its id. Update copies manufacturer.Name onto the stored entity verbatim. DoesExist compares m.Name == manufacturer.Name within the shop. GetByName filters with m.Name == name. A name with surrounding whitespace is therefore a different string at every step. The duplicate check is the main thing that depends on this: both the import path and the manufacturer service call DoesExist before Create, and a padded name slips past it.

I want one normalisation rule applied at each point where a name enters storage or is compared. The rule goes in a small private NormalizeName helper that returns name?.Trim(), so it is written once. Create and Update store the normalised value. DoesExist and GetByName normalise their input before querying. The queries run against the data context, so the helper must not be called inside the lambdas, where it probably could not be translated. Each method computes a local first and captures that in the expression. DoesExist also must not write the trimmed name back onto the caller's object, because it is only a question. Create, on the other hand, already overwrites the caller's ManufacturerId, so trimming manufacturer.Name in place fits what that method does. It also means the caller's object matches what was saved.

I leave letter case alone, because whether "acme" and "Acme" clash is probably already decided by the database collation, and changing that is a separate question. Collapsing inner spaces would also be a step too far, since those may be intended. GetBySearch stays as it is. Its term is used with Contains, so surrounding whitespace in stored names does not hide them from a search. A null name stays null through the ?. operator, so Update and DoesExist behave exactly as now for null. A whitespace-only name becomes an empty string.

As an example, take a shop that already holds "Acme" while an import brings " Acme". Today DoesExist compares " Acme" with "Acme", returns false, and Create stores a second manufacturer named " Acme". With the change, DoesExist compares "Acme" with "Acme" and returns true, so the row is treated as existing. Likewise, GetByName("Acme ", shop) today looks for the padded string and, depending on the database, may return null. Afterwards it looks for "Acme". Rows already stored with padding are not rewritten, so a stored " Acme" would still fail to match a trimmed lookup. Cleaning existing data is a separate job.

Tests should check that Create and Update store the trimmed name and that Create leaves the trimmed name on the passed object. They should check that DoesExist reports a clash for a padded name against an unpadded one in the same shop, but not across shops, and that it leaves the argument's Name untouched. They should also check that GetByName finds a manufacturer when given a padded name, and that null names behave as before.

@@ -22,6 +22,8 @@
                 // The id is reset so the entity is added as new even when the caller passed one,
                 // as an imported row may. The generated id is read back after the save.
                 manufacturer.ManufacturerId = 0;
+                // Surrounding whitespace, as pasted or imported names often carry, is not stored.
+                manufacturer.Name = NormalizeName(manufacturer.Name);
                 db.Manufacturers.Add(manufacturer);
                 db.SubmitChanges();
                 return manufacturer.ManufacturerId;
@@ -32,10 +34,10 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
-                // Only Name and IsActive are copied, so ShopId and any other fields keep their
-                // stored values.
+                // Only Name (trimmed) and IsActive are copied, so ShopId and any other fields keep
+                // their stored values.
                 var entity = db.Manufacturers.Find(manufacturer.ManufacturerId) ?? throw new RecordNotFoundException<Manufacturer>();
-                entity.Name = manufacturer.Name;
+                entity.Name = NormalizeName(manufacturer.Name);
                 entity.IsActive = manufacturer.IsActive;
                 db.SubmitChanges();
             }
@@ -47,8 +49,10 @@
             {
                 // Names clash only within one shop. The manufacturer's own id is excluded, so
                 // saving an unchanged name is not a duplicate, while a new one with id 0 is
-                // compared against all.
-                return db.Manufacturers.Any(m => m.ShopId == manufacturer.ShopId && m.Name == manufacturer.Name && m.ManufacturerId != manufacturer.ManufacturerId);
+                // compared against all. The name is compared trimmed, without changing the
+                // caller's object.
+                var name = NormalizeName(manufacturer.Name);
+                return db.Manufacturers.Any(m => m.ShopId == manufacturer.ShopId && m.Name == name && m.ManufacturerId != manufacturer.ManufacturerId);
             }
         }
 
@@ -75,8 +79,15 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
-                return db.Manufacturers.FirstOrDefault(m => m.ShopId == shopId && m.Name == name);
+                var trimmed = NormalizeName(name);
+                return db.Manufacturers.FirstOrDefault(m => m.ShopId == shopId && m.Name == trimmed);
             }
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Names are stored and compared without surrounding whitespace. Null stays null.
+            return name?.Trim();
         }
 
         public static List<Manufacturer> GetAll(long shopId)
